A lookup plan serialises all of its index reads on a single lock. While one page lists every row of a large data table, lookups against completely unrelated tables in the same job have to wait. Reads of different data tables should be able to run side by side, while reads of the same table still take turns, because the indexes are not thread safe. The check for an index having moved during a fuzzy match currently reads the index unguarded, and it should be protected too. Matches, listed rows and their order must stay the same. Disposing the plan should wait for reads table by table.

The plan holds one object, `_gate`, and its comment says it guards every use of the indexes and cached scans because they are not thread safe. `ListRows`, `NameLadder`, `Resolve` and `Dispose` all take that same object. The guard is needed, but its scope is wider than the reason behind it: the thing that cannot stand concurrent use is an index, and the plan has one index per bound rule, each opened by `openIndex(rule)`.

The cost shows most in `ListRows`. It takes the lock, then for each writer streams the whole index and calls `ReturnValues` for every candidate, all before letting go. The time under the lock grows with the size of the table. `Resolve` already acknowledges that long holds are bad, since it deliberately runs the fuzzy match outside the lock so other reads are not held up, yet one listing undoes that care for every rule in the plan.

Take a job with rule A over table T1, which has 50,000 rows, and rule B over table T2. One thread calls `ListRows` for a field written by A while another calls `Resolve` with B's id and the value "Main Depot". Under the present lines the second thread stops at `lock (_gate)` until all 50,000 rows have been streamed, although nothing it wants lives in T1. With a lock for each table it takes T2's lock at once, climbs the exact rungs and returns the same match it would have returned later.

There is also a hole in the guard as it stands. After the fuzzy match, `Resolve` compares `scan.Generation` with `binding.Index.Generation`, and that comparison sits after the lock block has closed. So the index is read while another thread may be inside it, which contradicts the comment on `_gate`. The comparison decides whether a match is accepted or the climb repeats, so it ought to be made under the same protection as everything else.

I put the lock at the data table rather than at the rule. One lock per rule would be the finest split, but two rules can name the same `DataTableId`, and their indexes may well read the same underlying file. Sharing a lock between those rules keeps today's exclusion exactly where shared state is most likely, and costs only the parallelism between two rules on one table. `Build` has the table id in hand when it binds each rule, so it can keep a small dictionary of locks by id and hand the right one to each binding. Ids compare ordinally, as the rule ids in that method do.

A reader-writer lock is the other option that comes to mind, and I reject it. It would let readers overlap on one index, and the comments say plainly that the indexes are not safe for that. Copying rows out in batches between short holds is no better: it would leave the index's stream open across releases of the lock, which is precisely the interleaving the lock is there to prevent.

Simply replacing `_gate` with several lock objects inside the plan's methods would work, but it leaves the same trap that the generation check fell into: any method holding a binding can touch `Index` without the lock. I prefer a private nested class that owns both the table's lock and the `LookupRuleBinding`, and exposes only the operations the plan needs: add a field's rows, say whether it matches a field by name, find the best match, and close. The index is then out of reach for the rest of the plan, and the rule about guarding is kept by structure and not by memory.

That changes what the private `Writers` iterator can do. At present it reads `binding.Index.Returns` to find the columns, and it is safe only because its callers enumerate it inside the lock, something `NameLadder` needs a comment to explain. I make it yield just the bound rules that the assignment names, touching no index, and rename it to suit. Finding the columns moves behind the table's lock. A rule with no column for the field simply adds no rows and does not count as matching by name, which gives the same outcome as never being yielded.

Order has to survive, because the pairs come back as one list. Today they run by assignment, then by matching column, then by stream order. Each guarded binding appends to the caller's list with the column loop outside the stream loop, so a rule returning the field in columns 0 and 2 still gives all of column 0's values before column 2's. For a name rule with raw key "ACME" and returned value "1001" the pair stays ("ACME", "1001"); for any other kind it stays ("1001", "1001"). Null and empty values are still left out.

The retry in `Resolve` keeps its shape and its limit of `FuzzyScanAttempts`, which is 4. Suppose a scan carries generation 7 and the index stands at 8 once the match is done. On the first attempt both the present and the new code see a mismatch, since 1 is below 4, and climb again. On the fourth attempt both take the match even so. The only difference is that the new code retakes the table's lock for the comparison. The match itself still runs with no lock held, so a slow fuzzy scan blocks nobody, not even on its own table.

Deadlock is the usual worry when one lock becomes several. Here no operation holds one table's lock while asking for another: a listing over two rules finishes with the first before it starts on the second, and disposal closes one binding at a time. The column helper takes no lock and is called only by members that already hold it. There is therefore no ordering between locks to maintain.

Disposal does change slightly. Today a listing over several tables holds the lock from start to end, so `Dispose` falls entirely before or after it. Afterwards, `Dispose` waits for a read in progress on each table, but it could fall between two tables of one listing. `Resolve` already has such a gap between its attempts, and a plan disposed while work on it is still running is probably a mistake in any case; the table repair code, for one, disposes its plan in a `finally`. I accept this, and word the comment in `Dispose` so that it promises only the wait on each table. The failure path in `Build` goes through the same close, where nobody else can be holding the lock yet.

One assumption needs checking before this is relied on: that indexes for different data tables share no unsafe state, such as a single connection. The comment about a failed build leaving no file open suggests that each index opens its own, but the delegates given to `Build` in the store code decide that. If they did share a connection, the locks would have to be grouped by that connection instead.

Tests should use a fake index whose `Stream` blocks on an event. With a listing parked on one table, a `Resolve` on a rule over another table must finish; a `Resolve` on a second rule over the same table must not finish until the event is set. Another fake can count overlapping entries, including reads of `Generation`, and assert that there are never two at once. Beyond that I would pin the row order for a rule returning the same field twice, the four attempts when the generation moves every time, and that a failure in `openIndex` on the second rule still disposes the first index.

@@ -10,20 +10,15 @@
 /// across every read of the job's pages. A job with no field calling for a
 /// lookup has no plan and opens no file.
 ///
-/// The indexes and their fuzzy scans are not thread safe, so they are guarded
-/// by the plan's lock.
+/// The indexes and their fuzzy scans are not thread safe, so each data table has
+/// a lock that guards them; a long read of one table holds up no read of another.
 /// </summary>
 internal sealed class LookupPlan : IDisposable
 {
-    /// <summary>
-    /// Guards every use of the indexes and cached scans, which are not thread safe; Resolve runs
-    /// the fuzzy match itself outside it.
-    /// </summary>
-    private readonly object _gate = new();
     private readonly IReadOnlyDictionary<string, IReadOnlyList<JobFieldDefinition>> _byTypeId;
     private readonly IReadOnlyDictionary<string, IReadOnlyList<JobFieldDefinition>> _byTypeName;
     private readonly IReadOnlyDictionary<string, string> _fieldNames;
-    private readonly IReadOnlyDictionary<string, LookupRuleBinding> _bindings;
+    private readonly IReadOnlyDictionary<string, GuardedBinding> _bindings;
     // How many times a fuzzy scan is run before its match is taken even though
     // the index's generation moved meanwhile.
     private const int FuzzyScanAttempts = 4;
@@ -38,7 +33,7 @@
         IReadOnlyDictionary<string, IReadOnlyList<JobFieldDefinition>> byTypeId,
         IReadOnlyDictionary<string, IReadOnlyList<JobFieldDefinition>> byTypeName,
         IReadOnlyDictionary<string, string> fieldNames,
-        IReadOnlyDictionary<string, LookupRuleBinding> bindings)
+        IReadOnlyDictionary<string, GuardedBinding> bindings)
     {
         _byTypeId = byTypeId;
         _byTypeName = byTypeName;
@@ -76,21 +71,27 @@
         if (byTypeId.Count == 0)
             return null;
 
-        var bindings = new Dictionary<string, LookupRuleBinding>(StringComparer.Ordinal);
+        var bindings = new Dictionary<string, GuardedBinding>(StringComparer.Ordinal);
+        // Rules over the same data table share one lock, since their indexes may read the same file.
+        var tableGates = new Dictionary<string, object>(StringComparer.Ordinal);
         try
         {
             foreach (var rule in rules.Where(rule => wanted.Contains(rule.Id)))
-                bindings[rule.Id] = new LookupRuleBinding(
+            {
+                if (!tableGates.TryGetValue(rule.DataTableId, out var tableGate))
+                    tableGates[rule.DataTableId] = tableGate = new object();
+                bindings[rule.Id] = new GuardedBinding(tableGate, new LookupRuleBinding(
                     rule,
                     dataTableNames.TryGetValue(rule.DataTableId, out var name) ? name : rule.DataTableId,
-                    openIndex(rule));
+                    openIndex(rule)));
+            }
         }
         catch
         {
             // If any index fails to open, those already opened are disposed before the exception
             // goes on, so a failed build leaves no file open.
             foreach (var binding in bindings.Values)
-                (binding.Index as IDisposable)?.Dispose();
+                binding.Close();
             throw;
         }
 
@@ -132,8 +133,8 @@
     public string? FieldName(string? fieldId)
         => string.IsNullOrWhiteSpace(fieldId) || !_fieldNames.TryGetValue(fieldId, out var name) ? null : name;
 
-    /// <summary>Every (rule, data column) the field's assignment names for the field, one per writer.</summary>
-    private IEnumerable<(LookupRuleBinding Binding, int Column)> Writers(string? documentTypeId, string? documentTypeName, string fieldName)
+    /// <summary>Every bound rule the field's assignment names, in the assignment's order; reads no index.</summary>
+    private IEnumerable<GuardedBinding> AssignedBindings(string? documentTypeId, string? documentTypeName, string fieldName)
     {
         // Only the first assigned field with this name, ignoring case, is used.
         var assignment = AssignmentsFor(documentTypeId, documentTypeName)
@@ -146,10 +147,7 @@
             // rules, is skipped.
             if (!_bindings.TryGetValue(definition.RuleId, out var binding))
                 continue;
-            var returns = binding.Index.Returns;
-            for (var column = 0; column < returns.Count; column++)
-                if (returns[column].FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
-                    yield return (binding, column);
+            yield return binding;
         }
     }
 
@@ -162,78 +160,123 @@
     public IReadOnlyList<(string Pick, string Value)> ListRows(string? documentTypeId, string? documentTypeName, string fieldName)
     {
         var rows = new List<(string Pick, string Value)>();
-        lock (_gate)
-        {
-            foreach (var (binding, column) in Writers(documentTypeId, documentTypeName, fieldName))
+        // Each rule's table is locked only while its own rows are read.
+        foreach (var binding in AssignedBindings(documentTypeId, documentTypeName, fieldName))
+            binding.AddRows(fieldName, rows);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The match ladder of the first rule writing the field that matches by
+    /// name, else null.
+    /// </summary>
+    public MatchLadderSettings? NameLadder(string? documentTypeId, string? documentTypeName, string fieldName)
+    {
+        return AssignedBindings(documentTypeId, documentTypeName, fieldName)
+            .FirstOrDefault(binding => binding.MatchesByName(fieldName))
+            ?.Rule.MatchLadder;
+    }
+
+    /// <summary>The rule's best match for the value, climbing its ladder: the first rung with a match stops the climb.</summary>
+    public LookupResolution? Resolve(string ruleId, string value)
+    {
+        if (string.IsNullOrWhiteSpace(ruleId) || !_bindings.TryGetValue(ruleId, out var binding))
+            return null;
+
+        return new LookupResolution(binding.Rule, binding.DataTableName, binding.Match(value));
+    }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        // Each close takes its table's lock, so it waits for a read in progress on that table.
+        foreach (var binding in _bindings.Values)
+            binding.Close();
+    }
+
+    /// <summary>
+    /// One rule's binding behind the lock of its data table. Every use of the index and its
+    /// cached scan goes through here, and no member asks for one lock while holding another.
+    /// </summary>
+    private sealed class GuardedBinding(object tableGate, LookupRuleBinding binding)
+    {
+        public LookupRuleDefinition Rule => binding.Rule;
+
+        public string DataTableName => binding.DataTableName;
+
+        /// <summary>Adds every (pick, value) the rule gives the field, column by column.</summary>
+        public void AddRows(string fieldName, List<(string Pick, string Value)> rows)
+        {
+            lock (tableGate)
             {
                 // For a name rule the pick is the row's raw key; for other kinds the pick is the
                 // returned value itself.
                 var asString = LookupKeys.NormalizeValueKind(binding.Index.ValueKind) == "name";
-                foreach (var candidate in binding.Index.Stream())
+                foreach (var column in Columns(fieldName))
                 {
-                    var value = binding.Index.ReturnValues(candidate.RowNumber)[column];
-                    // Rows whose returned value is null or empty are left out, so they can never
-                    // be picked.
-                    if (value is not null and not "")
-                        rows.Add((asString ? candidate.RawValue : value, value));
+                    foreach (var candidate in binding.Index.Stream())
+                    {
+                        var value = binding.Index.ReturnValues(candidate.RowNumber)[column];
+                        // Rows whose returned value is null or empty are left out, so they can
+                        // never be picked.
+                        if (value is not null and not "")
+                            rows.Add((asString ? candidate.RawValue : value, value));
+                    }
                 }
             }
         }
 
-        return rows;
-    }
-
-    /// <summary>
-    /// The match ladder of the first rule writing the field that matches by
-    /// name, else null.
-    /// </summary>
-    public MatchLadderSettings? NameLadder(string? documentTypeId, string? documentTypeName, string fieldName)
-    {
-        lock (_gate)
-        {
-            // Writers is lazy, so it must be enumerated inside the lock along with the index
-            // reads.
-            return Writers(documentTypeId, documentTypeName, fieldName)
-                .Select(item => item.Binding)
-                .FirstOrDefault(binding => LookupKeys.NormalizeValueKind(binding.Index.ValueKind) == "name")
-                ?.Rule.MatchLadder;
-        }
-    }
-
-    /// <summary>The rule's best match for the value, climbing its ladder: the first rung with a match stops the climb.</summary>
-    public LookupResolution? Resolve(string ruleId, string value)
-    {
-        if (string.IsNullOrWhiteSpace(ruleId) || !_bindings.TryGetValue(ruleId, out var binding))
-            return null;
-
-        for (var attempt = 1; ; attempt++)
-        {
-            LookupLadderStep step;
-            LookupFuzzyScan scan;
-            lock (_gate)
+        /// <summary>Whether the rule writes the field and matches by name.</summary>
+        public bool MatchesByName(string fieldName)
+        {
+            lock (tableGate)
+                return Columns(fieldName).Count > 0
+                    && LookupKeys.NormalizeValueKind(binding.Index.ValueKind) == "name";
+        }
+
+        /// <summary>The best match for the value, climbing the rule's ladder.</summary>
+        public LookupMatch Match(string value)
+        {
+            for (var attempt = 1; ; attempt++)
             {
-                // The exact rungs and the cached-scan lookup run under the lock; the costlier
-                // fuzzy match runs outside it so other reads are not held up.
-                step = LookupMatcher.ClimbIndexedRungs(binding.Index, value, binding.Rule.MatchLadder);
-                if (step.Answer is { } winner)
-                    return new LookupResolution(binding.Rule, binding.DataTableName, winner);
-                scan = binding.FuzzyScan();
+                LookupLadderStep step;
+                LookupFuzzyScan scan;
+                lock (tableGate)
+                {
+                    // The exact rungs and the cached-scan lookup run under the lock; the costlier
+                    // fuzzy match runs outside it so other reads are not held up.
+                    step = LookupMatcher.ClimbIndexedRungs(binding.Index, value, binding.Rule.MatchLadder);
+                    if (step.Answer is { } winner)
+                        return winner;
+                    scan = binding.FuzzyScan();
+                }
+
+                var match = scan.Match(step.ExactKey, step.Settings);
+                // If the index moved while the scan ran, its match may be stale, so the climb is
+                // repeated against a rebuilt scan, up to FuzzyScanAttempts times.
+                lock (tableGate)
+                    if (scan.Generation == binding.Index.Generation || attempt >= FuzzyScanAttempts)
+                        return match;
             }
-
-            var match = scan.Match(step.ExactKey, step.Settings);
-            // If the index moved while the scan ran, its match may be stale, so the climb is
-            // repeated against a rebuilt scan, up to FuzzyScanAttempts times.
-            if (scan.Generation == binding.Index.Generation || attempt >= FuzzyScanAttempts)
-                return new LookupResolution(binding.Rule, binding.DataTableName, match);
-        }
-    }
-
-    /// <inheritdoc />
-    public void Dispose()
-    {
-        // Taking the lock waits for any read in progress before the indexes are disposed.
-        lock (_gate)
-            foreach (var binding in _bindings.Values)
+        }
+
+        /// <summary>Disposes the index once no read of its table is in progress.</summary>
+        public void Close()
+        {
+            lock (tableGate)
                 (binding.Index as IDisposable)?.Dispose();
+        }
+
+        /// <summary>The data columns the rule returns into the field; called with the lock held.</summary>
+        private List<int> Columns(string fieldName)
+        {
+            var columns = new List<int>();
+            var returns = binding.Index.Returns;
+            for (var column = 0; column < returns.Count; column++)
+                if (returns[column].FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    columns.Add(column);
+            return columns;
+        }
     }
 }
